The wheel's idle speed comes only from the config, so a caller wanting a calmer or livelier idle needs a separate config. Callers should be able to scale the idle speed per builder before building. Factors not above zero are rejected, and the default behaviour stays the same.

Build reads config.IdleRotationsPerSecond twice: once to create idleSpeed, and once to compute idleLapDurationInMilliseconds as 1000f divided by that rate. The builder offers no input of its own; its only public member near Build is the IdleState field, which is an output. A caller that wants the same wheel to idle more slowly in one situation therefore has to supply a different Slot370WheelConfig, even though every other value would be identical.

I want a public multiplier on the builder that defaults to 1f. Build is an override that takes only the config, so a settable property suits it better than an extra parameter. Changing the state in IdleState after Build would be fragile, because the caller would have to adjust speed and lap time together. Instead, I compute one scaled rate and derive both values from it, so they cannot disagree. The states further down that take idleSpeed probably follow the scaled value too, including the one that leaves idle; that is worth confirming, because otherwise the speed would jump. The values rotationSpeed and stoppingSpeed1 still read the config directly, so the multiplier does not affect them.

With a configured rate of 0.5, the lap time today is always 2000 milliseconds. Under the new lines, a multiplier of 1 still gives 2000, while 0.5 gives a rate of 0.25 and a lap of 4000. The caller I know of creates the builder, calls Build and reads IdleState without setting anything else, so it keeps the configured speed.

A multiplier of zero would make the lap time division infinite, and a negative one would give a negative lap time. Build therefore throws ArgumentOutOfRangeException for both, and writing the condition as a negated greater-than check also catches NaN. Tests should pin down that the default gives the same idle speed and lap time as before, that a multiplier of 0.5 halves the speed and doubles the lap, and that zero, negative values and NaN are rejected.

@@ -4,7 +4,7 @@
  * accelerates to full speed and rotates. A pre-adjust state then drives a chain of linear
  * slow-downs, each starting at the previous phase's target speed: full, stopping 1, 2, 3, then
  * anticipation. The idle state is also kept in a public field for callers that need it after
- * Build.
+ * Build. The configured idle speed can be scaled through a property that is set before Build.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Wheel.WheelStates;
@@ -23,12 +23,27 @@
     /// Assigned only inside Build, so it is null until Build has run and is replaced on every call.
     /// </summary>
     public InfinityRotationState IdleState;
+
+    /// <summary>
+    /// Factor applied to the configured idle speed; 1 keeps it as configured. Must be greater than
+    /// zero. Read only inside Build, so a later change affects the next Build call.
+    /// </summary>
+    public float IdleSpeedMultiplier { get; set; } = 1f;
+
     public override IReadOnlyList<IWheelState> Build(Slot370WheelConfig config)
     {
-        var idleSpeed = new RotationSpeed(config.IdleRotationsPerSecond);
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(IdleSpeedMultiplier > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(IdleSpeedMultiplier), IdleSpeedMultiplier, "The idle speed multiplier must be greater than zero.");
+        }
+
+        // The idle speed and the lap time both come from this scaled rate, so they always agree.
+        var idleRotationsPerSecond = config.IdleRotationsPerSecond * IdleSpeedMultiplier;
+        var idleSpeed = new RotationSpeed(idleRotationsPerSecond);
         // Time for one idle lap in whole milliseconds. At 0.5 rotations per second this is 2000,
         // and at 3 the value 333.3 truncates to 333.
-        var idleLapDurationInMilliseconds = (int)(1000f / config.IdleRotationsPerSecond);
+        var idleLapDurationInMilliseconds = (int)(1000f / idleRotationsPerSecond);
 
         var rotationSpeed = new RotationSpeed(config.RotationsPerSecond);
         var stoppingSpeed1 = new RotationSpeed(config.StoppingPhase1PerSecond);
